Code that holds a master RAS server object cannot ask it whether the server is currently open, or whether it was opened with the timing task requested. Both facts are known only at the moment of opening, so every holder has to keep its own flags next to the object and remember to update them on closing. Let the object itself answer both questions, read-only: false before a successful open, correct after it, false again once closing begins. Opening and closing must keep their present signatures and result codes.

DoOpen today hands its two arguments straight to InitInstance and returns the code. Close does the same with DeinitInstance. Neither leaves any trace in this class, so the outcome of opening exists only in the return value, and the value of bStartTimingTask is gone from here as soon as the call ends. Whoever made the call knows the state; whoever is handed the object later does not.

That matters because the object can exist without being open. Open is documented to return null on error, so a reference from there means a successful start, but the class is also created with a plain constructor call elsewhere in the program and kept in a field named _rasServer. Such a holder has a non-null reference before anything is initialised, and still has one after Close. A null test therefore says nothing about the server, and a separate flag beside the field is easy to forget on one of the paths.

I add two read-only properties, IsServerOpen and TimingTaskRequested, with private setters. The second one is deliberately named after the request. What bStartTimingTask really does is decided by InitInstance in the base class, so this class can honestly report only what the caller asked for. It is still useful: with false, some other code probably has to take care of timing, and the code that receives the object can now find that out.

The place to record the state is DoOpen, not Open. Setting it in Open would miss exactly the callers who construct the object themselves, and they are the ones who need it most. Remembering the last result code instead would be another way, but it answers a different question: a code of EC_E_NOERROR from opening would still be there after Close, and every reader would have to combine it with something else. Two booleans that follow the life of the server are easier to read correctly.

A failed DoOpen must not write to the properties at all. On a fresh object they are already false, so nothing is lost. On an object that is already open, a second DoOpen that is refused probably leaves the first server running, and resetting the state to false would then report the wrong thing. If a second call succeeds, the properties simply take the values of that call. In Close I clear both before calling DeinitInstance and regardless of its code, because the existing comment says the object must not be used again whatever the result was. Clearing first also means that nobody is told the server is open while it is being taken down.

As an example, take a new object and DoOpen(oParms, true) with InitInstance returning EC_E_NOERROR. Under the present lines the caller gets EC_E_NOERROR and the object can tell nobody else. Under the new lines the caller gets the same code, and both properties read true. With false as the second argument, IsServerOpen is true and TimingTaskRequested is false. If InitInstance returns any other code on that new object, the caller gets that code as before and both properties stay false. After Close both are false, even when DeinitInstance reports an error.

There are limits worth writing into the comment. The properties follow DoOpen and Close only, so if the base class lets someone call InitInstance or DeinitInstance directly, or shuts down by another route, they will not notice; that still has to be checked in the base class. They also do no locking, so a reader on another thread gets a snapshot, not a guarantee. The DoOpen comment that says the overload only fixes the parameter type becomes false and has to be reworded.

A test should pin down the values on a fresh object, after a successful open with each value of bStartTimingTask, after a failed open on a fresh object, after a refused second open on an open one, and after Close with both a good and a bad result. It should also confirm that DoOpen and Close still return exactly what InitInstance and DeinitInstance give them.

@@ -7,6 +7,26 @@
     **-----------------------------------------------------------------------------------------------*/
     public class CEcMasterRasServerDotNet : CEcWrapperDotNet
     {
+        /*-IsServerOpen--------------------------------------------------------------------------------
+         *
+         * @brief true from a successful DoOpen until Close is called, false otherwise
+         *
+         * Description
+         * Follows DoOpen and Close of this class only. The value is a snapshot, no locking is done.
+         *
+        **-----------------------------------------------------------------------------------------------*/
+        public bool IsServerOpen { get; private set; }
+
+        /*-TimingTaskRequested-------------------------------------------------------------------------
+         *
+         * @brief true if the server is open and was opened with bStartTimingTask set
+         *
+         * Description
+         * Tells what the caller of DoOpen asked for. Always false while IsServerOpen is false.
+         *
+        **-----------------------------------------------------------------------------------------------*/
+        public bool TimingTaskRequested { get; private set; }
+
         /*-OPEN----------------------------------------------------------------------------------------
          *
          * @brief Open static object constructor
@@ -16,6 +36,7 @@
          *
          * Description
          * static method to create an object of this type.
+         * IsServerOpen is true on the returned object, TimingTaskRequested equals bStartTimingTask.
          *
         **-----------------------------------------------------------------------------------------------*/
         static public CEcMasterRasServerDotNet Open(DN_EC_T_INIT_PARMS_MASTER_RAS_SERVER oParms, bool bStartTimingTask)
@@ -46,10 +67,19 @@
         **-----------------------------------------------------------------------------------------------*/
         public ECError DoOpen(DN_EC_T_INIT_PARMS_MASTER_RAS_SERVER oParms, bool bStartTimingTask)
         {
-            // All of the work and the meaning of bStartTimingTask belong to InitInstance in the
-            // base class; this overload only fixes the parameter type to the RAS server
-            // parameters.
-            return InitInstance(oParms, bStartTimingTask);
+            // The work and the meaning of bStartTimingTask belong to InitInstance in the base
+            // class; this overload fixes the parameter type to the RAS server parameters and
+            // records the state of the server.
+            ECError Result = InitInstance(oParms, bStartTimingTask);
+            if (Result == ECError.EC_E_NOERROR)
+            {
+                IsServerOpen = true;
+                TimingTaskRequested = bStartTimingTask;
+            }
+
+            // A failed call leaves the state alone, so a server that was already open is still
+            // reported as open.
+            return Result;
         }
 
         /*-Close-----------------------------------------------------------------------
@@ -63,6 +93,10 @@
         **-------------------------------------------------------------*/
         public ECError Close()
         {
+            // Cleared up front, so the server is not reported as open while it is shut down.
+            IsServerOpen = false;
+            TimingTaskRequested = false;
+
             // Once this returns, the object must not be used again, whatever the result code was.
             return DeinitInstance();
         }
